When the limit is reached, the feedback channel goes silent until a success condition is signalled, and then it only says that logging can resume. Nothing tells the reader how much was lost in between, or whether a new, different error was hidden behind a flood of repeated ones.

After the resume record, whose text should stay as it is, a second info record should state how many messages this channel dropped, how many came through the error methods, and which error texts occurred how often. It must stay bounded however long the silence lasts. Throttling itself must not change.

The gate for every message is checkMax. It draws a number with fCounter.next(), lets the call through while that number is below kMaxReportedErrors, sends the notice and runs doOnMaxError when the number equals the limit, and returns false from then on. A false result is the whole story: the caller's message is gone and nothing notes that it ever existed.

On the other side, signalSuccessCondition checks fCounter.peek() against the limit, writes "A success condition occurred, log can resume: " plus the caller's message, and resets the counter. The log therefore has a gap with a notice at one end and a resume record at the other, and the reader cannot tell whether two messages or two million fell into it.

The count alone is not the worst loss. Throttling exists because one failure tends to repeat, and repeats are cheap to lose. But a different error raised in the middle of the flood vanishes together with the repeats, and that is often the one worth knowing. So I want the tally to keep the distinct error texts with a count each, not just a total.

Take a limit of 3 and a counter that yields 1, 2, 3 and so on. The calls are info "start", error "slow", error "db down", error "db down", error "disk full", info "tick", then a success signal with "ok". Today the delegate gets "start", "slow", the limit notice and the resume record ending in "ok". "disk full" is nowhere. With the new lines the same four records arrive in the same order, followed by "Not logged while the limit was reached: messages=4, errors=3; 2 x db down; 1 x disk full".

That example also settles a boundary question. The call that draws exactly 3 is not forwarded; the notice takes its place. It is lost as much as the later ones, so it belongs in the tally. I turn the nested comparison around: below the limit returns true at once, everything else is recorded, and only equality sends the notice and runs the hook. The outcome for each count is the same as before, including a limit of zero, where a count of 1 is simply refused without a notice.

Could I derive the number from the counter instead, as peek() minus the limit plus one? That needs no new state, but the counter is supplied by the caller, so it may be shared between channels or reset from elsewhere, and then the figure would describe somebody else's traffic. It would also say nothing about errors. Counting in the wrapper gives the number that this channel itself dropped, and that is the number the record claims to give.

The error methods have to pass on what they were asked to log, so checkMax gains a private overload taking an error mark, the message and the exception. The plain checkMax() stays for every other call and delegates with no error mark, which leaves those methods as they are. The cost is that an error sent through log or logImmediate with a severity argument counts only towards the total. Sorting those would mean interpreting SeverityLevel, which throttling has not done so far, and I prefer to state that limit in the comment above the error methods.

Memory must not grow during a long outage, because that is exactly when the tally is in use. I keep five texts at most, in the order in which they first appear. Further different texts are counted as errors but not kept, and the summary reports them as other errors. If seven different errors are dropped once each, it lists the first five with a count of 1 and ends with "2 x other errors". Messages that embed an id or a time fill the five places quickly, but then the remainder still shows that there was more.

For an error with an exception I store a string made of the message, the exception's type name and its Message. Keeping the exception object itself would hold on to whatever it references until the next success signal, and its full ToString would put stack traces into what should be one readable record. The string is built only once a call is actually dropped, so forwarded errors pay nothing for it.

I considered appending the summary to the resume record. Anything that matches that record by its text would then see a different tail, so a separate info record straight to the delegate is safer. It bypasses the gate like the resume record does and therefore uses up no count. If this wrapper dropped nothing, which can happen when a shared counter was driven up by others, no second record is written at all.

Order matters in two places. The call is tallied before the notice and doOnMaxError, so a hook that signals success immediately gets a summary that includes the call which tripped the limit. In signalSuccessCondition the summary is taken after the reset, so calls dropped while the resume record is being written are still included. A thread that drew its number before the reset but records it later lands in the next summary; it is late, not lost.

Logging calls probably arrive from several threads, so the tally needs its own lock. It is held only for the arithmetic and for building the summary, never around the delegate, the counter or the hook, so it cannot deadlock with code I do not control. Reading and clearing happen under the same lock, so if two threads signal success at the same moment, each dropped call is reported once.

Nothing changes for subclasses at the source level. AppMapReplayer derives a private class from SafeFeedbackWrapper and overrides doOnMaxError(int); that signature and the moment at which the hook runs stay as they are, and all the new members are private. What anyone will notice is the extra info record after a resume.

A test needs a recording delegate and a simple counter. It should pin down the sequence from the example above, the unchanged resume text, the silence of the summary when nothing was dropped, and the case of more than five different errors. It should also run two closed periods in a row, to show that the second summary starts from zero, and use a hook that signals success itself, to show that the summary then reports one message.

@@ -3,9 +3,9 @@
  * counter supplied by the caller, and it is forwarded to the delegate only while that number stays
  * below the limit. When the count equals the limit, a notice is sent through the delegate's error
  * method and the abstract doOnMaxError hook runs; from then on calls are dropped.
- * signalSuccessCondition reopens the channel: once the counter has reached the limit, it logs an
- * info record and resets the counter. Level queries, setLevel and the name getters bypass the
- * counter entirely.
+ * signalSuccessCondition reopens the channel once the counter has reached the limit: it logs an
+ * info record, resets the counter and, if this wrapper dropped any calls, logs a second info record
+ * that sums them up. Level queries, setLevel and the name getters bypass the counter entirely.
  */
 using System;
 using com.melsabex.util.adt;
@@ -40,9 +40,32 @@
         private IGuaranteedCounter fCounter;
         /// <summary>
         /// Channel that receives every call that passes checkMax, plus the limit notice and the
-        /// resume record.
+        /// resume record and the summary of dropped calls that follows it.
         /// </summary>
         private IModuleFeedbackChannel fDelegate;
+        /// <summary>
+        /// Number of different error texts kept while calls are dropped; errors beyond that are
+        /// only counted, so the tally cannot grow however long the channel stays closed.
+        /// </summary>
+        private const int kMaxKeptErrors = 5;
+        /// <summary>
+        /// Guards the tally fields below; never held while the delegate, the counter or the hook
+        /// is called.
+        /// </summary>
+        private readonly object fTallyLock = new object();
+        /// <summary>
+        /// Calls dropped by this wrapper since its last summary, and how many of them came through
+        /// the error methods.
+        /// </summary>
+        private long fDroppedCalls;
+        private long fDroppedErrors;
+        /// <summary>
+        /// Kept error texts in order of first appearance, with the number of times each was
+        /// dropped; only the first fKeptErrors entries are in use.
+        /// </summary>
+        private string[] fKeptErrorTexts = new string[kMaxKeptErrors];
+        private long[] fKeptErrorCounts = new long[kMaxKeptErrors];
+        private int fKeptErrors;
 
         /// <summary>
         /// Stores its arguments without checks; a null delegate or counter surfaces as a
@@ -112,11 +135,13 @@
         /// <summary>
         /// Every logging overload, including info, debug and trace, goes through checkMax first, so
         /// the limit counts all messages, not only errors; because checkMax advances the counter
-        /// before deciding, a dropped call still counts.
+        /// before deciding, a dropped call still counts. The error overloads also hand over what
+        /// they were asked to log, so a dropped error can be named in the summary; a severity given
+        /// to log or logImmediate is not looked at, and such a call only adds to the total.
         /// </summary>
         public virtual void error(string message)
         {
-            if (checkMax())
+            if (checkMax(true, message, null))
             {
                 fDelegate.error(message);
             }
@@ -124,7 +149,7 @@
 
         public virtual void error(string message, System.Exception t)
         {
-            if (checkMax())
+            if (checkMax(true, message, t))
             {
                 fDelegate.error(message, t);
             }
@@ -224,7 +249,7 @@
 
         public virtual void error(System.Exception t)
         {
-            if (checkMax())
+            if (checkMax(true, null, t))
             {
                 fDelegate.error(t);
             }
@@ -248,7 +273,7 @@
 
         public virtual void error(Module module, string message)
         {
-            if (checkMax())
+            if (checkMax(true, message, null))
             {
                 fDelegate.error(module, message);
             }
@@ -256,7 +281,7 @@
 
         public virtual void error(Module module, string message, System.Exception t)
         {
-            if (checkMax())
+            if (checkMax(true, message, t))
             {
                 fDelegate.error(module, message, t);
             }
@@ -420,38 +445,129 @@
             if (fCounter.peek() >= kMaxReportedErrors)
             {
                 // Sent straight to the delegate's info, so the resume record is neither counted
-                // nor suppressed; the reset after it lets counting start over.
+                // nor suppressed; the reset after it lets counting start over. The summary is taken
+                // after the reset, so it includes calls dropped while the resume record was written.
                 fDelegate.info(module, "A success condition occurred, log can resume: " + message);
                 fCounter.reset();
+                string summary = takeDroppedSummary();
+                if (summary != null)
+                {
+                    fDelegate.info(module, summary);
+                }
             }
         }
 
         /// <returns> true if the message should be reported, false if not </returns>
         private bool checkMax()
+        {
+            return checkMax(false, null, null);
+        }
+
+        /// <summary>
+        /// Advances the counter and tallies the call if it is to be dropped; message and t are used
+        /// only for a dropped error.
+        /// </summary>
+        /// <returns> true if the message should be reported, false if not </returns>
+        private bool checkMax(bool isError, string message, System.Exception t)
         {
             // next() is called on every logging attempt, including the ones that end up dropped,
             // so the counter keeps climbing past the limit while calls are suppressed.
             int count = fCounter.next();
             // Trace with a limit of 3, if next() yields 1, 2, 3 and so on: counts 1 and 2 return
-            // true and are forwarded; count 3 logs the notice, runs the hook and returns false, so
-            // that call's own message is not forwarded; counts 4 and above return false with no
-            // notice.
-            if (count <= kMaxReportedErrors)
-            {
-                if (count == kMaxReportedErrors)
-                {
-                    // The notice goes directly to fDelegate.error, bypassing checkMax, so it is
-                    // logged even though it marks the point where logging stops; it is sent once
-                    // each time the count equals the limit.
-                    fDelegate.error("Reached the limit of " + kMaxReportedErrors + " for reporting. Additional log will not be logged until a success condition will not occur");
-                    doOnMaxError(kMaxReportedErrors);
-                    return false;
-                }
-
+            // true and are forwarded; count 3 is tallied, logs the notice, runs the hook and
+            // returns false, so that call's own message is not forwarded; counts 4 and above are
+            // tallied and return false with no notice.
+            if (count < kMaxReportedErrors)
+            {
                 return true;
             }
 
+            // Tallied before the hook runs, so a hook that signals success at once gets a summary
+            // which includes this call.
+            recordDropped(isError, message, t);
+            if (count == kMaxReportedErrors)
+            {
+                // The notice goes directly to fDelegate.error, bypassing checkMax, so it is
+                // logged even though it marks the point where logging stops; it is sent once
+                // each time the count equals the limit.
+                fDelegate.error("Reached the limit of " + kMaxReportedErrors + " for reporting. Additional log will not be logged until a success condition will not occur");
+                doOnMaxError(kMaxReportedErrors);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Adds one dropped call to the tally. Only text is kept, never the exception itself.
+        /// </summary>
+        private void recordDropped(bool isError, string message, System.Exception t)
+        {
+            string text = message;
+            if (t != null)
+            {
+                string cause = t.GetType().FullName + ": " + t.Message;
+                text = message == null ? cause : message + " (" + cause + ")";
+            }
+
+            lock (fTallyLock)
+            {
+                fDroppedCalls++;
+                if (!isError)
+                {
+                    return;
+                }
+
+                fDroppedErrors++;
+                for (int i = 0; i < fKeptErrors; i++)
+                {
+                    if (fKeptErrorTexts[i] == text)
+                    {
+                        fKeptErrorCounts[i]++;
+                        return;
+                    }
+                }
+
+                if (fKeptErrors < kMaxKeptErrors)
+                {
+                    fKeptErrorTexts[fKeptErrors] = text;
+                    fKeptErrorCounts[fKeptErrors] = 1;
+                    fKeptErrors++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the dropped calls and clears the tally in one step, so each is reported once.
+        /// </summary>
+        /// <returns> the summary, or null if this wrapper has dropped nothing </returns>
+        private string takeDroppedSummary()
+        {
+            lock (fTallyLock)
+            {
+                if (fDroppedCalls == 0)
+                {
+                    return null;
+                }
+
+                string summary = "Not logged while the limit was reached: messages=" + fDroppedCalls + ", errors=" + fDroppedErrors;
+                long otherErrors = fDroppedErrors;
+                for (int i = 0; i < fKeptErrors; i++)
+                {
+                    summary += "; " + fKeptErrorCounts[i] + " x " + fKeptErrorTexts[i];
+                    otherErrors -= fKeptErrorCounts[i];
+                    fKeptErrorTexts[i] = null;
+                }
+
+                if (otherErrors > 0)
+                {
+                    summary += "; " + otherErrors + " x other errors";
+                }
+
+                fDroppedCalls = 0;
+                fDroppedErrors = 0;
+                fKeptErrors = 0;
+                return summary;
+            }
         }
     }
 }
